The table-data endpoint is tested only on the happy path. Nothing checks that it refuses an unknown series id or an id that is not a GUID, although the scalar endpoint is tested for both. Table data should get the same error coverage: status 500 and a readable message instead of rows. The status-and-body check should be written once, so both endpoints are held to the same contract.

Today the raw-client error check lives inside ScalarDataAnswersAnErrorNotSamples. The method sends a GET to the "development" path joined with the case's path, asserts InternalServerError, and asserts that the body contains the expected message. It uses host.Client rather than host.GetJson because GetJson fails the test on any non-success status before the body can be read. The table endpoint has a single test, TableDataAnswersTheRows, and it only reads a cell from the nested value array. A regression in how tabledata resolves or validates its id would pass unnoticed.

The simplest option would be to add tabledata rows to the existing scalar error theory, since its path parameter already takes the segment after "development". The method name says ScalarData, though, and its doc comment lists scalar-specific refusals such as unsupported types and options. Mixing endpoints there would blur what a failure means. Copying the three-line body into a second test would also work, but then the two endpoints could drift apart in what "an error answer" means. I move the request and both assertions into a private helper, AssertErrorAnswer(path, message), with the comment about why the raw client is used. The scalar theory then just calls the helper, and a new TableDataAnswersAnErrorNotRows theory calls it as well. Every scalar case keeps exactly the same request and the same two assertions, so no check gets looser.

For the new cases I use the two id failures the scalar theory already pins: "tabledata/11111111-0000-0000-0000-0000000000ff" should contain "not found", and "tabledata/not-a-guid" should contain "not a valid identifier". The id parsing and series lookup are probably shared between the scalar and table controllers, so the same wording is the expectation to pin. If the table path answers differently, that is exactly the divergence this test should expose. I avoid a type or option case built on HostFixture.Table. InlineData arguments must be constants, and only HostFixture.Level, HostFixture.North and HostFixture.PumpStation are known to be usable inside a constant interpolated string there.

For example, "scalardata/not-a-guid" today sends GET api/models/development/scalardata/not-a-guid and expects 500 with "not a valid identifier" in the body. With the helper it sends the same request and checks the same two things. "tabledata/not-a-guid" has no test today. With the new theory it sends GET api/models/development/tabledata/not-a-guid and must also answer 500 with "not a valid identifier".

Nothing else changes. The helper is private and instance-bound because it needs the injected host. The class header's remark that error cases use the raw client stays true. The new theory runs within the shared "host" collection like the others, and since it only reads, it does not disturb the samples other tests write.

@@ -75,8 +75,15 @@
     [InlineData("scalardata/not-a-guid", "not a valid identifier")]
     public async Task ScalarDataAnswersAnErrorNotSamples(string path, string message)
     {
-        // Uses the raw client, because GetJson would throw on the 500 before the body could be
-        // checked.
+        await AssertErrorAnswer(path, message);
+    }
+
+    /// <summary>
+    /// Uses the raw client, because GetJson would throw on the 500 before the body could be
+    /// checked. The path is taken relative to the "development" key segment.
+    /// </summary>
+    private async Task AssertErrorAnswer(string path, string message)
+    {
         var response = await host.Client.GetAsync($"api/models/development/{path}");
 
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
@@ -145,6 +152,18 @@
     }
 
     /// <summary>
+    /// The table endpoint refuses ids the same way as the scalar one: status 500 and a message in
+    /// the body instead of rows, for an id with no series and for an id that is not a GUID.
+    /// </summary>
+    [Theory]
+    [InlineData("tabledata/11111111-0000-0000-0000-0000000000ff", "not found")]
+    [InlineData("tabledata/not-a-guid", "not a valid identifier")]
+    public async Task TableDataAnswersAnErrorNotRows(string path, string message)
+    {
+        await AssertErrorAnswer(path, message);
+    }
+
+    /// <summary>
     /// The whole day without an entity finds one event, and so does a half hour with North.
     /// Starting at 03:00 finds none, so the event lies earlier; the pump station owns none.
     /// </summary>
